When starting an animation through any of the RunAsync overloads fails with an exception, the caller gets the exception but the animation object is left with a completion handler that belongs to a task nobody ever received. Each failed attempt leaves another one behind, and they all fire if the same object later completes. A failed start should leave the object's InnerCompleted subscribers as they were before the call, for descriptors, contexts and shared-interpolator contexts alike. The exception must still reach the caller exactly as it does today, and successful starts must behave as before.

Each RunAsync overload attaches its one-shot handler to InnerCompleted, calls Run, and then returns tcs.Task. Subscribing first is right, because a completion raised inside Run itself is still caught. The weak point is the gap between the subscription and the return. If Run throws, control leaves the method at that line, the task is never handed out, and the handler stays on the animation object. Its only way off is a later InnerCompleted.

The consequences are modest but real. The leftover handler keeps its closure and its TaskCompletionSource alive for as long as the animation object lives, and when that object does complete one day, the handler completes a source whose task no caller holds. A caller that catches the exception and tries again with the same object makes it grow, since every failed call adds one more subscriber.

Take an AnimationContext with no subscribers whose Run throws an InvalidOperationException on the first two calls and succeeds on the third. Under the present lines the object carries one handler after the first call, two after the second and three after the third, and the eventual completion invokes all three although only the last has a task anyone awaits. With the new lines the count is zero after each failed call and one after the successful one. The caller sees the same InvalidOperationException both times.

I wrap only the Run call, and I use a catch that rethrows instead of a finally. A finally would also run on the successful path, where Run has returned but the animation has usually not completed yet, so it would remove the very handler the returned task depends on and leave that task pending forever. A bare throw passes on the same exception object, so whatever a caller catches around RunAsync today it still catches.

Returning a faulted task would be the other obvious shape for an async-style method. I decide against it because it moves the failure: a caller that starts an animation without awaiting the task gets an immediate exception now and would then get silence. The header comment also says that the task has no fault path and only ever completes with true, and that stays accurate. What the comment lacks is any word on a failing start, so I extend it to say that the handler is detached and the exception goes to the caller.

There is one narrow case inside the catch. Run could raise InnerCompleted and then throw afterwards. The handler has then already taken itself off and cleared its variable, so there is nothing left to detach. I check the variable for null before unsubscribing, which avoids handing null to the event's remove accessor. The exception still propagates in that case, as it does today, even though the source has been completed. Failures that happen after Run has returned are a different matter: with dispatchedStart set to true part of the start probably runs later on the dispatcher, and an exception there does not pass through this catch. Such a task stays pending as before, and I leave that alone.

The three overloads each need the same treatment. A shared helper is tempting, but a C# event cannot be passed as an argument, so it would have to take separate attach, detach and run delegates for every type. That is harder to read than a short catch in each method, and the file already repeats its pattern per overload.

Tests should pin down, for each of the three types, that a Run that throws lets the same exception out of RunAsync and leaves InnerCompleted with the subscribers it had before, including any the test attached itself. A second test should fail once, then succeed on the same object, and check that the returned task completes on the next InnerCompleted. A third should confirm that a normal start still returns a task that is pending until completion, which guards against someone turning the catch into a finally. How to make Run fail on demand still has to be checked against the animation types.

@@ -3,6 +3,8 @@
  * completes when that object raises InnerCompleted. Each overload creates a TaskCompletionSource,
  * subscribes a one-shot handler, starts the animation through the Run extension, and then returns
  * the task. The task has no fault or cancel path and only ever completes with true.
+ * If Run itself throws, no task is returned: the handler is detached again, so that the failed
+ * start leaves no subscriber behind, and the exception goes on to the caller of RunAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,18 @@
             // still caught.
             animationDescriptor.InnerCompleted += innerCompletedHandler;
 
-            animationDescriptor.Run(dispatchedStart);
+            try {
+                animationDescriptor.Run(dispatchedStart);
+            } catch {
+                // The caller never receives the task when Run throws, so the handler must not stay
+                // attached. It is null here if InnerCompleted was raised before the exception,
+                // because the handler has then already detached itself.
+                if (innerCompletedHandler != null) {
+                    animationDescriptor.InnerCompleted -= innerCompletedHandler;
+                    innerCompletedHandler = null;
+                }
+                throw;
+            }
             // The task stays pending until InnerCompleted fires, and nothing here adds a timeout.
             return tcs.Task;
         }
@@ -49,7 +62,17 @@
                 tcs.SetResult(true);
             };
             animationContext.InnerCompleted += innerCompletedHandler;
-            animationContext.Run(dispatchedStart);
+            try {
+                animationContext.Run(dispatchedStart);
+            } catch {
+                // Same cleanup as in the descriptor overload: a failed start leaves no handler
+                // behind.
+                if (innerCompletedHandler != null) {
+                    animationContext.InnerCompleted -= innerCompletedHandler;
+                    innerCompletedHandler = null;
+                }
+                throw;
+            }
             return tcs.Task;
         }
 
@@ -66,7 +89,16 @@
                 tcs.SetResult(true);
             };
             multiPartAnimation.InnerCompleted += innerCompletedHandler;
-            multiPartAnimation.Run(dispatchedStart);
+            try {
+                multiPartAnimation.Run(dispatchedStart);
+            } catch {
+                // Same cleanup again: a failed start leaves no handler behind.
+                if (innerCompletedHandler != null) {
+                    multiPartAnimation.InnerCompleted -= innerCompletedHandler;
+                    innerCompletedHandler = null;
+                }
+                throw;
+            }
             return tcs.Task;
         }
     }
